A shelf you saved yourself shows only its name and a count in the strip. Nothing there says which search text or filters are behind it, so you cannot tell two similar shelves apart, or check one before you update it to the current search.

Hovering over a remembered shelf should spell out its full name, its saved text and its filters, and assistive technology should get the same words. The shelf's menu should also offer to show the saved search in the status line, even in a read-only library. Long filter lists should stay short. Built-in shelves stay as they are.

A remembered shelf reaches the strip through the loop that turns each `LibraryUserShelf` into a `LibraryShelf`, builds a row for it and hangs a menu on that row. The row gets the shelf in its `Tag` and a registered count. Nothing on it speaks about the saved query or the saved facets, although both sit on the `user` object in that same loop.

The data is clearly there, because `ShelvesKey` already walks it: id, name, kind, query, and every facet key with its values. That string is a signature meant for comparison, with bars, plus signs and semicolons between the pieces. It would be tempting to show it as it is, but it starts with an internal id and lists every value without limit. I leave it alone and write a separate description meant for reading.

The gap matters most next to the menu, which lets a shelf be updated to the current search. Overwriting a shelf is a poor moment to be unsure what it held. Two shelves with similar names have the same problem: selecting each in turn and guessing from the results is the only help the strip gives.

I see two natural places to show the text. A tooltip on the row is the quiet one, since it costs no space in a narrow strip. It is weak on touch, though, where a long press probably opens the row's context menu instead. So the menu gets an entry as well, "Show the saved search", which writes the same words to `StatusText`. A dialog would be heavy for one or two lines of text.

Both surfaces should say the same thing, so one method, `ShelfSearchLines`, builds the lines and the two callers only join them differently. It yields one line for the text, if it is not blank, and one line for each facet selection that names at least one value. I keep the selections on separate lines because a shelf holds a list of them, and merging them would hide that the list has more than one member.

Take a shelf named "Evening" with the query "space" and one selection where Maker has the values A and B. Under the present code the row carries no tooltip at all. With the new code the tip reads "Evening", then "Search: space", then "Filter: Maker (A, B)", each on its own line. The menu entry puts `The shelf "Evening": Search: space; Filter: Maker (A, B)` in the status line.

A facet can hold many values, and a tip that lists forty of them is no easier to read than none. I cap the list at six and count the rest. Eight values A to H give "Maker (A, B, C, D, E, F and 2 more)", while exactly six give all six and no tail. Seven give "and 1 more", which is slightly silly but correct, and a special case for it is not worth the code.

Some remembered shelves may have neither text nor facets; the `Kind` in the signature suggests that not all of them are searches. For those the method returns an empty list. The tip then shows the name followed by "No saved search", and the menu entry says that the shelf has no saved search. Silence there would look like a broken tooltip or a dead menu item.

The name comes first in the tip because a long one probably does not fit the strip. Facet keys appear as they are stored. I do not translate them into nicer labels here, since a second mapping of facet names in this place could drift away from whatever the facet controls use.

`ShelfRow` is shared with the built-in shelves, so the tip becomes an optional parameter that defaults to null. The existing call for built-in rows still compiles and produces a row without a tooltip, as today. Inside, the row object needs a local name so that the tip can be attached before it is returned; the content, tag and stretch alignment stay the same.

A tooltip alone is not a dependable channel for a screen reader, so I also set the tip as the item's automation help text. The help text supplements the item's name without replacing it. Both are set together and only when a tip is given, which leaves the built-in rows untouched here too.

Staleness is the thing to watch, because the tip is text fixed when the row is built. It is made of the name, the query and the facets, and all three are part of `ShelvesKey`, so any change to them changes the signature. The wall already asks for an unforced rebuild of the strip, and that probably follows a library change; it should be checked that updating a shelf leads there. I deliberately leave the arcade launch out of the description, since it is not in the signature and the tip could then lag behind.

The menu entry sits between the first entry and the rename and delete pair. Rename and delete depend on `writable`, while the new entry does not: reading a saved search changes nothing, so a read-only library should still allow it. It appears on arcade shelves too, because it is added after the branch that chooses the first entry. The comment above the menu method lists its entries, so it has to mention this one.

The two text builders are static and depend only on their arguments, so they are the natural things to test if they are made reachable. I would pin down a blank query, a facet with no values, a shelf with nothing saved, two selections giving two filter lines, and the boundary at six and seven values. By hand, I would check that a built-in row has no tooltip and that the tip follows a shelf after its search is updated.

@@ -5,7 +5,8 @@
  * shelves only when their signature string changes. Each rebuild refills _shelfCounts and
  * _userShelves and restores the selection into _shelf. The context menus and the save command read
  * the search box, _shelf and _facetSelection when clicked, so a saved shelf matches what is on
- * screen at that moment.
+ * screen at that moment. A remembered shelf's row carries its saved search in words as a tooltip,
+ * and its menu can put the same words in the status line.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -243,7 +244,9 @@
                 {
                     LibraryShelf shelf = LibraryShelves.ForUser(user);
                     _userShelves.Add(shelf);
-                    ListViewItem row = ShelfRow(shelf);
+                    // The tip is fixed text, but everything in it is also part of ShelvesKey, so a
+                    // changed search changes the signature too.
+                    ListViewItem row = ShelfRow(shelf, ShelfSearchTip(user));
                     row.ContextFlyout = UserShelfMenu(user);
                     LibraryShelfList.Items.Add(row);
                 }
@@ -257,15 +260,57 @@
         finally { _rebuildingShelves = false; }
     }
 
+    // How many values of one facet a shelf's description names before it only
+    // counts the rest.
+    private const int ShelfFacetValuesListed = 6;
+
+    /// <summary>
+    /// The shelf's saved search in words: one line for the text, then one per facet selection.
+    /// Blank text and selections without values add no line, so a shelf with nothing saved gives
+    /// an empty list.
+    /// </summary>
+    private static List<string> ShelfSearchLines(LibraryUserShelf shelf)
+    {
+        List<string> lines = new();
+        if (!string.IsNullOrWhiteSpace(shelf.Query)) lines.Add($"Search: {shelf.Query.Trim()}");
+        // Each selection keeps its own line, because a shelf can hold several of them.
+        lines.AddRange(shelf.Facets
+            .Select(f => string.Join(", ", f
+                .Select(kv => ShelfFacetText($"{kv.Key}", kv.Value.Select(v => $"{v}").ToList()))
+                .Where(text => text.Length > 0)))
+            .Where(filter => filter.Length > 0)
+            .Select(filter => $"Filter: {filter}"));
+        return lines;
+    }
+
+    // One facet with its values, such as "Maker (A, B)". A long list ends in
+    // "and N more", and a facet without values gives an empty string.
+    private static string ShelfFacetText(string facet, IReadOnlyList<string> values)
+    {
+        if (values.Count == 0) return string.Empty;
+        string listed = string.Join(", ", values.Take(ShelfFacetValuesListed));
+        int rest = values.Count - ShelfFacetValuesListed;
+        return rest > 0 ? $"{facet} ({listed} and {rest} more)" : $"{facet} ({listed})";
+    }
+
+    // The tooltip of a remembered shelf: its full name over its saved search.
+    private static string ShelfSearchTip(LibraryUserShelf shelf)
+    {
+        List<string> lines = ShelfSearchLines(shelf);
+        if (lines.Count == 0) lines.Add("No saved search");
+        return string.Join('\n', lines.Prepend(shelf.Name));
+    }
+
     // Identity plus the saved parameters.
     private static string ShelvesKey(IReadOnlyList<LibraryUserShelf> shelves) => string.Join('\n', shelves.Select(s =>
         string.Create(CultureInfo.InvariantCulture, $"{s.Id}|{s.Name}|{s.Kind}|{s.Query}|{string.Join(';', s.Facets.Select(f => string.Join(',', f.Select(kv => $"{kv.Key}={string.Join('+', kv.Value)}"))))}")));
 
     /// <summary>
     /// Each row's count starts empty. It is registered under the shelf's Id so it can be filled in
-    /// later, and the shelf itself rides in Tag for selection and restore.
+    /// later, and the shelf itself rides in Tag for selection and restore. A tip, when given,
+    /// becomes the row's tooltip and its help text; the built-in shelves pass none.
     /// </summary>
-    private ListViewItem ShelfRow(LibraryShelf shelf)
+    private ListViewItem ShelfRow(LibraryShelf shelf, string? tip = null)
     {
         // The count renders in the grid's last column, right-aligned.
         Grid row = new() { ColumnSpacing = 8 };
@@ -282,16 +327,23 @@
         // A repeated Id replaces the earlier entry, so only the last row with that Id keeps a
         // registered count.
         _shelfCounts[shelf.Id] = count;
-        return new ListViewItem
+        ListViewItem item = new()
         {
             Content = row,
             Tag = shelf,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
+        if (tip is not null)
+        {
+            ToolTipService.SetToolTip(item, tip);
+            // The help text gives a screen reader the same words without relying on hover.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(item, tip);
+        }
+        return item;
     }
 
     // A user shelf's menu: open (arcade) or update to the current search,
-    // rename, delete.
+    // show the saved search, rename, delete.
     private MenuFlyout UserShelfMenu(LibraryUserShelf shelf)
     {
         // Writability is read once, when the menu is built. The items keep that enabled state
@@ -323,6 +375,17 @@
             };
             menu.Items.Add(update);
         }
+        // Showing the saved search changes nothing, so the entry is on every remembered shelf and
+        // stays enabled in a read-only library.
+        MenuFlyoutItem show = new() { Text = "Show the saved search" };
+        show.Click += (_, _) =>
+        {
+            List<string> lines = ShelfSearchLines(shelf);
+            StatusText.Text = lines.Count == 0
+                ? $"The shelf \"{shelf.Name}\" has no saved search."
+                : $"The shelf \"{shelf.Name}\": {string.Join("; ", lines)}";
+        };
+        menu.Items.Add(show);
         // Rename and delete appear for both kinds of shelf, gated on the same writability.
         MenuFlyoutItem rename = new() { Text = "Rename...", IsEnabled = writable };
         rename.Click += (_, _) => RenameShelfAsync(shelf);
